Axis label layout can only be customised one chart at a time. A policy builder that does not come from a chart's options or plugin collection never gets consulted, because the shared collection is seeded once with the default and offers nothing afterwards. An application that wants its own label layout on every axis has to repeat the plugin setup for each chart.

Let applications add their own builders to the collection at run time and withdraw them again. Added builders should be asked before all others, the latest first, and may decline an axis by returning null. With none added, every axis should get the policy it gets today.

Today `_axisLabelLayoutPolicy` has a single source of candidates: whatever `_objects(options, pluginCollection)` yields. The shared collection behind it is seeded with the `_DefaultAxisLabelLayoutPolicy` singleton, so beyond that default the only way in is through the options or the plugin collection handed over with the call. `_BaseAxisView` gets its policy through the shared collection, so that is the right spot for an application-wide choice, yet the class has no member that accepts a builder once the collection exists. The gap is a missing entry point, not a faulty selection rule.

I want to hold the added builders in a separate list on the collection and ask them before the `_objects` loop. The tempting alternative is to push them into the list passed to the constructor. That relies on the base class keeping that same list and not indexing it up front, which I would have to check, and it would also place a new builder after the seeded default. The default acts as its own builder and probably answers for every axis, so anything behind it would never be asked. A separate list avoids both questions and leaves the `_objects` loop untouched.

Going first means an added builder also outranks a plugin configured for a particular chart. I accept that because the builder receives the same `axisView` and `options` arguments as the others, so it can look at them and return null when it should stay out of the way. Null already means "no policy from me" in this selection, so declining needs no new convention. Slotting the added builders between plugins and the default would mean recognising the default inside the loop and trusting the order `_objects` uses, which is more machinery than the need justifies.

Take an application builder that returns a policy P for one axis and null for all others, and call the default policy D. Under the present lines, with no plugin set up, the builder has nowhere to go and both kinds of axis end up with D. Under the new lines the first axis gets P straight from the first loop, while any other axis falls through to the `_objects` loop and gets D as before. With two builders, adding A and then B gives the order B, A; adding A again moves it to the front, giving A, B, with no duplicate entry.

The shared instance can be reached from several threads, and its creation is already guarded by a synchronized method for that reason. I use the same attribute on the two new methods, which locks the instance, so concurrent changes cannot lose one another. Readers take no lock: each change copies the list, alters the copy and then replaces the volatile field. The selection loop therefore enumerates a list that nobody modifies, even if a builder adds or withdraws something while it is being asked. Changes should be rare and the list short, so the copying costs little.

Withdrawal matters because the shared collection sits in a static field and would otherwise keep an added builder, and its influence, for the life of the process. `_unregisterBuilder` returns whether the builder was there, so an unknown one simply yields false. Passing null to `_registerBuilder` throws at once, since a null entry would otherwise only surface later, when some axis asks for its policy. Neither call revisits an axis that already holds a policy; it affects later selections only. The header comment and the comment above the loop both describe `_objects` as the sole source, so they have to change too.

Tests should pin down that an empty registration leaves the selection result alone, that an added builder wins over the default, and that one returning null lets the selection carry on. They should also cover the B, A order, the move to the front on a repeated add, and both return values of withdrawal. I would run them on a fresh collection instance where possible, and withdraw in cleanup whenever the shared one is used, so that no builder leaks into another test.

@@ -2,9 +2,11 @@
  * Holds one shared, lazily created collection of axis label layout policy builders and uses it to
  * choose a layout policy for an axis view. The shared collection is seeded with the
  * _DefaultAxisLabelLayoutPolicy singleton, which acts as its own builder. _axisLabelLayoutPolicy
- * walks the builders that the base _objects yields for the options and plugin collection, and
- * returns the first policy that is not null.
+ * first asks the builders registered on the collection, then walks the builders that the base
+ * _objects yields for the options and plugin collection, and returns the first policy that is
+ * not null.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     {
         private static _BuildInAxisLabelLayoutPolicyBuilderCollection s_defaultBuildInAxisLabelLayoutPolicyBuilders;
         public const string _pluginType = "AxisLabelLayoutPolicy";
+
+        // Never modified in place: each change swaps in a new list, so readers need no lock.
+        private volatile List<IAxisLabelLayoutPolicyBuilder> _registeredBuilders = new List<IAxisLabelLayoutPolicyBuilder>();
 
         /// <summary>
         /// The type-level lock from Synchronized keeps concurrent first callers from creating two
@@ -34,6 +39,34 @@
 
         }
 
+        /// <summary>
+        /// Puts the builder ahead of all others. Registering it again moves it back to the front.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void _registerBuilder(IAxisLabelLayoutPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            var builders = new List<IAxisLabelLayoutPolicyBuilder>(_registeredBuilders);
+            builders.Remove(builder);
+            builders.Insert(0, builder);
+            _registeredBuilders = builders;
+        }
+
+        /// <summary>
+        /// Withdraws a registered builder. Returns false if it was not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool _unregisterBuilder(IAxisLabelLayoutPolicyBuilder builder)
+        {
+            var builders = new List<IAxisLabelLayoutPolicyBuilder>(_registeredBuilders);
+            var removed = builders.Remove(builder);
+            _registeredBuilders = builders;
+            return removed;
+        }
+
         protected override  IAxisLabelLayoutPolicyBuilder _convert(IPlugin plugin)
         {
             // Returns null for any plugin that is not a layout policy builder.
@@ -46,8 +79,17 @@
 
         public IAxisLabelLayoutPolicy _axisLabelLayoutPolicy(IAxisView axisView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            // Builders are tried in the order that _objects yields them. The method returns null
-            // only if no yielded builder produces a policy.
+            // Registered builders come first, newest first, and decline an axis by returning null.
+            foreach (var builder in _registeredBuilders)
+            {
+                var registeredPolicy = builder._buildAxisLabelLayoutPolicy(axisView, options);
+                if (registeredPolicy != null)
+                {
+                    return registeredPolicy;
+                }
+            }
+            // The rest are tried in the order that _objects yields them. The method returns null
+            // only if no registered or yielded builder produces a policy.
             foreach (var c in _objects(options, pluginCollection))
             {
                 var abuild = c.item._buildAxisLabelLayoutPolicy(axisView, options);
